The farm page's feed-record button gives no protection while its reply is pending: quick repeated clicks each send a request and queue another window, and the window can still appear after leaving the page. One click should yield one window, retrying should remain possible, and closing should abandon the wait.

Today OnBtnFeedRecord subscribes OnRsqMyFarmFeedRecord and calls MyFarmFeedRecord on every click, whether or not an earlier reply is still awaited. The handler unsubscribes only once a reply arrives. Two clicks before the first reply therefore mean two subscriptions and two requests, and the first reply probably runs the handler twice, opening UIWndMyFarmFeedRecord twice. The lines in OnClose drop the hole message observers but not this subscription, so a late reply can open the window over whatever replaced the page.

The page needs to know that it is waiting. The obvious option is to make the button non-interactable until the reply comes, but if a request is lost or refused, and the module probably raises no event then, the button would stay dead until the page is reopened. Today a second click works as a retry, and I want to keep that. So I store the time from which another request is allowed, with null meaning no reply is awaited, and ignore clicks before it. Three seconds is a judgement call: long enough to absorb impatient clicking, short enough for a retry. I use unscaled time so that a changed time scale does not stretch the wait.

Take clicks at 10.0 and 10.4 with a reply at 11.0. Under the present lines both clicks subscribe and send. Under the new ones the first sets the retry time to 13.0, the second returns at once, and the reply opens one window and clears the wait. If no reply comes, a click at 13.5 drops the old subscription, adds a fresh one and sends again, so there is still only one handler. A slow reply at 14.0 without a second click still opens the window, as the subscription outlives the retry time.

Stopping the wait has to happen on a reply, before a retry and on close, so it belongs in one helper that does nothing when no wait is active. The state is set before the request goes out, so a reply raised synchronously is handled properly too. A test should pin down one request for two quick clicks, a second request after the delay, and no window when the reply follows OnClose.

@@ -52,6 +52,14 @@
         /// been opened first.
         /// </summary>
         private FarmModule m_farmM;
+
+        private const float FeedRecordRetrySeconds = 3f;
+
+        /// <summary>
+        /// Unscaled time from which the feed record may be requested again. Null while no reply is
+        /// awaited.
+        /// </summary>
+        private float? m_feedRecordRetryTime;
         #endregion
 
         #region Life
@@ -98,6 +106,8 @@
             MessageCenterExtensions.RemoveTypeObserver("Farm.VFarmHole.ShowMonsterBtnsAtHole", HandleMsgShowMonsterBtnsAtHole);
             MessageCenterExtensions.RemoveTypeObserver("Farm.VFarmHole.DisShowMonsterBtns", HandleMsgDisShowMonsterBtns);
 
+            StopWaitingFeedRecord();
+
             VMCommand.SetVisible(false);
         }
 
@@ -139,15 +149,27 @@
 
         private void OnBtnFeedRecord()
         {
+            // Never true while the retry time is null, that is, while no reply is awaited.
+            if (Time.unscaledTime < m_feedRecordRetryTime) return;
+
             // Added just before the request so that the reply opens the record window.
-            // OnRsqMyFarmFeedRecord removes it again, making it one-shot per click.
+            // StopWaitingFeedRecord removes it on the reply, on a retry or on close.
+            StopWaitingFeedRecord();
+            m_feedRecordRetryTime = Time.unscaledTime + FeedRecordRetrySeconds;
             m_farmM.OnRsqMyFarmFeedRecordEvent.AddListener(OnRsqMyFarmFeedRecord);
             m_farmM.MyFarmFeedRecord();
         }
 
+        private void StopWaitingFeedRecord()
+        {
+            if (m_feedRecordRetryTime == null) return;
+            m_feedRecordRetryTime = null;
+            m_farmM.OnRsqMyFarmFeedRecordEvent.RemoveListener(OnRsqMyFarmFeedRecord);
+        }
+
         private void OnRsqMyFarmFeedRecord(MyFarmFeedRecord myFarmFeedRecord)
         {
-            m_farmM.OnRsqMyFarmFeedRecordEvent.RemoveListener(OnRsqMyFarmFeedRecord);
+            StopWaitingFeedRecord();
             Singleton<UIManager>.Instance.OpenWindow("UI/Farm/UIWndMyFarmFeedRecord", myFarmFeedRecord);
         }
 
